Scoping a session context to a few sources is currently one long method that trims templates, entities, timeline, clusters, shared entities and causal candidates one after another. It is hard to see which trimmed facts feed into which later ones, and the rule for keeping only kept-source counts is spelled out separately for entities, timeline buckets and clusters, so the three can drift apart. Restructure it so each kind of fact can be read and changed on its own and the count-trimming rule exists once. Callers must notice nothing: same entry point, same scoped context for the same input.

ScopeTo carries the whole job in a single body. It works out the kept sources and their names, then fills `templates`, `keptTemplateIds`, `entities`, `timeline`, `clusters`, `sharedEntities` and `candidates` as locals, and only at the end hands all of them but `keptTemplateIds` to the SessionContext constructor. Every local stays in scope until that last statement, so nothing in the shape of the code says which later step needs which earlier result.

There are in fact only two such links. The timeline needs the ids of the templates that survive, because a bucket's TopTemplateIds must not point at a dropped template. The shared-entity list needs the entities that survive, because its spread is counted from their already trimmed PerSourceCounts. Everything else depends only on the context plus either the source ids or the kept names. That is worth making visible, since someone who feeds `context.Entities` into the spread would quietly change which entities count as shared.

The second weakness is the repetition. Entities, timeline buckets and clusters each filter a dictionary by key and rebuild it with ToDictionary, in three long lines that differ only in the property, the key test and, for clusters, the StringComparer.Ordinal argument. That last difference is easy to miss among the lambdas, and it is the one part that is meant to vary. A change to how counts are trimmed has to be made three times today.

I give each kind of fact its own private method and let ScopeTo read as a summary: kept sources, kept names, six calls, one constructor call. The two dependencies become parameters, so ScopeTimeline takes the scoped templates and ScopeSharedEntities takes the scoped entities. `keptTemplateIds` moves into ScopeTimeline, its only user, and is built straight from the ids with the HashSet constructor, the way `keptNames` is already built. A set filled that way holds the same ids as one filled in a loop.

The dictionary rule goes into one generic helper, KeepEntries, which takes the entries, a key test and an optional comparer. It has to be generic because entities and buckets are keyed by Guid while clusters are keyed by source name. It accepts a sequence of key/value pairs rather than a particular dictionary type, so it relies only on what the present Where calls already rely on. With no comparer it passes null to ToDictionary, which means the default comparer, exactly what the two Guid cases get now. The cluster case still names StringComparer.Ordinal at its call.

I consider folding the surrounding loops into the helper as well, with a callback that builds the trimmed record, and decide against it. Entities recompute TotalOccurrences, clusters recompute AnomalyScore, and buckets filter their top templates instead of recomputing a total. A shared loop would need a delegate for each of those, and would hide the part that differs behind the part that is the same. Turning the scoper into an object that holds the source set and names in fields is also more than this needs; static methods with explicit parameters keep the plain function character of the thing.

Two examples show that results hold. Take an entity with counts {x:4, y:6} and a kept set of only x. The present filter yields {x:4}, and the total becomes 4 rather than 10; KeepEntries with `sourceIds.Contains` yields the same {x:4} and the line computing the total is untouched, so it is 4 again. Take a cluster with contributors {a:3, b:5} where only a is kept by name: both forms give {a:3} in an ordinal dictionary and a score of 3. If neither contributor is kept, both give an empty dictionary, and the Count check drops the cluster.

The null cases need care when the blocks become methods. A context whose SharedEntities or CausalCandidates is null must keep giving null, not an empty list, because the two may well mean different things to a reader of the context. Both methods therefore keep their nullable local, which starts as null and is filled only when the context has a list, and return it. The last two constructor arguments stay null as they are now, and SampleBasis is still passed through as it stands. The steps also still run in the same order.

The entry point keeps its name, its parameters and its return type. The OS event logs wizard calls it with its accumulated context and its own source set and assigns the result to a SessionContext, and that call compiles and behaves as before. One comment needs mending: the note on the spread says dropped sources were filtered out "above", which stops making sense once the entities arrive as a parameter, so it names ScopeEntities instead.

Tests should pin the result rather than the new private methods. A context with two sources, scoped to one, should cover the entity total of 4, the cluster score of 3, and an entity shared by both sources disappearing from the shared list. It should also cover a bucket that keeps its count while losing a top template that belongs only to the dropped source, since that exercises the link between templates and timeline. A second case with null shared entities and null candidates should assert that both stay null.

@@ -26,6 +26,20 @@
         // Cross-source-anomaly clusters hold source *names* (not ids); scope them by name too.
         var keptNames = new HashSet<string>(sources.Select(s => s.DisplayName), StringComparer.Ordinal);
 
+        // Order matters only where a result is passed on: the timeline needs the kept templates, the
+        // shared entities need the kept entities.
+        var templates = ScopeTemplates(context, sourceIds);
+        var entities = ScopeEntities(context, sourceIds);
+        var timeline = ScopeTimeline(context, sourceIds, templates);
+        var clusters = ScopeClusters(context, keptNames);
+        var sharedEntities = ScopeSharedEntities(context, entities);
+        var candidates = ScopeCausalCandidates(context, keptNames);
+
+        return new SessionContext(context.SessionId, sources, templates, entities, timeline, clusters, context.SampleBasis, sharedEntities, candidates, null, null);
+    }
+
+    private static List<Template> ScopeTemplates(SessionContext context, IReadOnlySet<Guid> sourceIds)
+    {
         var templates = new List<Template>();
         foreach (var template in context.Templates)
         {
@@ -35,45 +49,64 @@
             // from the timeline's top templates.
             if (keptAppearances.Count > 0) { templates.Add(template with { SourceIds = keptAppearances }); }
         }
-        var keptTemplateIds = new HashSet<int>();
-        foreach (var id in templates.Select(t => t.Id)) { keptTemplateIds.Add(id); }
 
+        return templates;
+    }
+
+    private static List<Entity> ScopeEntities(SessionContext context, IReadOnlySet<Guid> sourceIds)
+    {
         var entities = new List<Entity>();
         foreach (var entity in context.Entities)
         {
-            var kv = entity.PerSourceCounts.Where(kvPair => sourceIds.Contains(kvPair.Key)).ToDictionary(kvPair => kvPair.Key, kvPair => kvPair.Value);
+            var kv = KeepEntries(entity.PerSourceCounts, sourceIds.Contains);
             // The total is recomputed from the kept counts alone, so {x:4, y:6} scoped to x gives
             // 4, not 10.
             if (kv.Count > 0) { entities.Add(entity with { PerSourceCounts = kv, TotalOccurrences = kv.Values.Sum() }); }
         }
 
+        return entities;
+    }
+
+    private static List<TimelineBucket> ScopeTimeline(SessionContext context, IReadOnlySet<Guid> sourceIds, List<Template> templates)
+    {
+        var keptTemplateIds = new HashSet<int>(templates.Select(t => t.Id));
         var timeline = new List<TimelineBucket>();
         foreach (var bucket in context.Timeline)
         {
-            var kv = bucket.PerSourceCount.Where(kvPair => sourceIds.Contains(kvPair.Key)).ToDictionary(kvPair => kvPair.Key, kvPair => kvPair.Value);
+            var kv = KeepEntries(bucket.PerSourceCount, sourceIds.Contains);
             // Top templates are filtered against the kept template ids, so a bucket can stay with
             // an empty TopTemplateIds while its per-source counts remain.
             if (kv.Count > 0) { timeline.Add(bucket with { PerSourceCount = kv, TopTemplateIds = [.. bucket.TopTemplateIds.Where(keptTemplateIds.Contains)] }); }
         }
 
+        return timeline;
+    }
+
+    private static List<CrossSourceClusterContext> ScopeClusters(SessionContext context, HashSet<string> keptNames)
+    {
         // A cross-source-anomaly cluster trims to the kept sources' contributions; a cluster with no
         // contributors left is dropped.
         var clusters = new List<CrossSourceClusterContext>();
         foreach (var c in context.CrossSourceClusters)
         {
-            var kv = c.ContributorEventCounts.Where(kvPair => keptNames.Contains(kvPair.Key)).ToDictionary(kvPair => kvPair.Key, kvPair => kvPair.Value, StringComparer.Ordinal);
+            var kv = KeepEntries(c.ContributorEventCounts, keptNames.Contains, StringComparer.Ordinal);
             // AnomalyScore is rebuilt as the sum of the kept contributors' event counts, so with
             // counts {a:3, b:5} and only a kept, the score becomes 3.
             if (kv.Count > 0) { clusters.Add(c with { ContributorEventCounts = kv, AnomalyScore = kv.Values.Sum() }); }
         }
 
+        return clusters;
+    }
+
+    private static IReadOnlyList<EntityKey>? ScopeSharedEntities(SessionContext context, List<Entity> entities)
+    {
         // The multi-source view's shared entities are restricted to those still spanning ≥2 kept
         // sources.
         IReadOnlyList<EntityKey>? sharedEntities = null;
         if (context.SharedEntities is not null)
         {
             // Spread counts only kept-source entries, because dropped sources were already
-            // filtered out of every entity's PerSourceCounts above.
+            // filtered out of every entity's PerSourceCounts by ScopeEntities.
             var spread = entities.ToDictionary(e => e.Key, e => e.PerSourceCounts.Count);
             var trimmed = new List<EntityKey>();
             // An entity that appeared in two sources but only one is kept drops out here; an
@@ -82,6 +115,11 @@
             sharedEntities = trimmed.AsReadOnly();
         }
 
+        return sharedEntities;
+    }
+
+    private static IReadOnlyList<CausalCandidateContext>? ScopeCausalCandidates(SessionContext context, HashSet<string> keptNames)
+    {
         // Causal candidates scope to their kept *source* — a lead-in about a dropped source
         // cannot exist in the narrower view.
         IReadOnlyList<CausalCandidateContext>? candidates = null;
@@ -92,6 +130,15 @@
             candidates = trimmed.AsReadOnly();
         }
 
-        return new SessionContext(context.SessionId, sources, templates, entities, timeline, clusters, context.SampleBasis, sharedEntities, candidates, null, null);
+        return candidates;
+    }
+
+    /// <summary>Copies the entries whose key is kept into a new dictionary; a null
+    /// <paramref name="comparer"/> means the default one.</summary>
+    private static Dictionary<TKey, TValue> KeepEntries<TKey, TValue>(
+        IEnumerable<KeyValuePair<TKey, TValue>> entries, Func<TKey, bool> isKept, IEqualityComparer<TKey>? comparer = null)
+        where TKey : notnull
+    {
+        return entries.Where(entry => isKept(entry.Key)).ToDictionary(entry => entry.Key, entry => entry.Value, comparer);
     }
 }
